The classic-mode tests only ever score a single round. After a Restart or a Home click they check that the panels and the "0" score text come back, but those later rounds are played without taps. So nothing shows that a second round counts its own points from zero, that the saved best keeps the higher of two real scores, or that Play from the start screen starts a working round. Two more cases are unchecked: Play after leaving a paused game through Home, where time was left stopped, and a muted sound setting after the scene is rebuilt. These cases should be covered.

Every test here but the sound test drives rounds through the UI, to a game over or into a pause. Only the first test earns points. It registers an ON_EARN_SCORE listener that bumps a local int, plays with AutoPlay until at least one event has fired, and then compares ScoreInt, the score text and the best text against that count. Every later round in the file is played without a single tap. The Restart test seeds the best at 5 and plays twice with no taps. After the restart it checks only that the score text reads "0", and after Home that ScoreInt is 0.

That leaves the parts of a second round that matter most to a player untested. A restarted round could start with the old ScoreInt still in place and only the text reset. It could count each point twice if a leftover listener on the game side is still subscribed. The best could also be overwritten by the latest score instead of keeping the higher one. All of these would pass the present assertions, because no scored round ever follows another round.

The pause test has a gap of the same kind. Its closing comment says timeScale is still 0 after Home was taken from the pause panel, and it asserts exactly that. The test ends there. Nobody checks that the start screen is what appears, or that pressing Play afterwards gives a round in which time actually runs. A round frozen at timeScale 0 behind a Play state is easy to miss, and this path is the one that leaves time stopped.

The sound test toggles the setting twice on the start screen and never leaves it. Whether MainAudio.Main.isMute still matches Settings.GetSound after the play scene is rebuilt by Restart or Home is unchecked. Those rebuilds are where a freshly built object would most likely read a default instead of the stored setting.

I want to add scored rounds after scored rounds, so counting ON_EARN_SCORE events needs to be reusable. The inline pattern of "int earned = 0; StartListening(..., p => earned++)" cannot be called twice inside one test without a second variable and a second lambda each time. I will move it into a static helper that registers a listener on a captured local counter and returns a Func<int> that reads it. The first test then uses earned() in place of earned. Its comment about one point per event still holds word for word, and so do its assertions: AutoPlay waits until earned() >= 1, and Assert.Equal(earned(), score) still compares the count with ScoreInt.

There is another way to count a second round: reset the single counter to zero after the restart, or subtract a snapshot taken at that point. Both depend on the first listener still being subscribed after the scene rebuild, and whether EventManager keeps its listeners across a rebuild probably depends on where it lives. It still has to be checked. A fresh counter registered after the new scene is up depends only on the event firing during the new round. If the old listener survives, it bumps its own counter, which the test no longer reads, so nothing is counted twice in what the test reads.

Two of the existing lines click a game-over button and then call Reopened with MainGameObject.Main. I will fold that pair into a small helper that takes the button method name. Because MainGameObject.Main is read after the click, just as in the present lines, the wait still ends only when a different MainGameObject has replaced the one that existed after the click, and the fader image is off, within 3 seconds. The comment that explains why the current object is passed moves into the helper. The Restart test then calls the helper for both its Restart and its Home, and its checks stay the same.

The first new case plays a scored round, restarts, and plays a second scored round. After the first game over it takes firstScore from ScoreInt and asserts that it equals the first counter and the saved best. After the restart it asserts state Play, ScoreInt 0 and text "0". The ScoreInt check is the sharper addition, because the existing test only looked at the text. It then plays with a second counter until at least one event and runs to game over. It asserts that ScoreInt equals the second count and that the score text matches. The best text must read "BEST " plus System.Math.Max of the two scores, and GetBestScore must return that same value. For example, if the first round earns 3 and the second earns 1, the second round must show ScoreInt 1, text "1" and "BEST 3", with 3 saved. Today no test would notice a second round that showed 4 because it carried the old score, or a best of 1 because it was overwritten.

The second new case covers Home followed by Play from the start screen. A first round runs without taps to game over, and I record its ScoreInt instead of assuming it is 0, since the file never asserts the score of a tapless round directly. The case then goes Home, where state must be Home, and clicks Play on StartGame. It asserts state Play, InGame shown and neither StartGame nor ClassicGameOver shown. With a fresh counter it autoplays to at least one event and to game over. ScoreInt must equal that count, the game-over panel must be shown, and the best, both as text and as the saved value, must be the larger of the two rounds.

The pause test keeps all its current assertions, including the timeScale 0 after Home. After them I add checks that state is Home, StartGame is shown and neither PauseGame nor InGame is. Then Play is clicked, and after a short run the state must be Play and timeScale 1. The runner is looked up again, because the play scene was rebuilt and the old transform belongs to the discarded MainGameObject. Its position is taken, and after another half second it must have moved. This mirrors the resume check earlier in the same test, which compares positions with == on Vector3. I take the starting position after Play instead of on the home screen, because the file asserts nothing about whether the runner moves before a round starts.

The third new case mutes on the start screen and asserts isMute. It plays a tapless round to game over, restarts, and asserts GetSound 0 and isMute true in the new scene. It then runs the restarted round to game over, which the Restart test already relies on happening without taps, goes Home and asserts both again. Finally it unmutes and expects GetSound 1 and isMute false, so the toggle still works on the rebuilt start screen.

For edge cases: every wait for a game over or a fade goes through Over or Reopened, so a hung round or fade still fails with the existing 30-second and 3-second limits and never hangs the suite. AutoPlay still asserts its condition after RoundTests.AutoPlay returns, so a second round that earns nothing fails in the same way as the first test does. Every new case ends with Assert.Empty(Host.Errors), like the others, so exceptions raised during a rebuild are caught.

Nothing outside the test file changes, and no existing check is loosened. The first test asserts the same things through the helper. The Restart test keeps every assertion and only routes its two reload clicks through the shared helper. The pause and sound tests keep their bodies, and the pause test gains checks at its end.

What these tests pin down is the following. A new round, whether reached through Restart or through Home and Play, starts from ScoreInt 0 and counts exactly one point per ON_EARN_SCORE event. The saved and displayed best is the maximum over rounds, never the latest score. Play after a paused Home restores timeScale 1 and moves the runner. A muted setting survives both kinds of scene rebuild.

@@ -27,6 +27,21 @@
     // Runs until the play scene was built again and the fader has uncovered the screen.
     static void Reopened(MainGameObject before) =>
         Assert.True(GameHost.RunUntil(() => MainGameObject.Main != before && !Menu.faderControl.fadeImage.enabled, 3));
+    // Starts counting ON_EARN_SCORE events from now on and returns a reader for the count, so a
+    // later round can be counted on its own without the points of an earlier round.
+    static System.Func<int> CountScores()
+    {
+        int earned = 0;
+        EventManager.StartListening(EventManager.ON_EARN_SCORE, p => earned++);
+        return () => earned;
+    }
+    // Clicks a game-over button that rebuilds the play scene. The current MainGameObject is passed
+    // so that the wait ends only when a new one has replaced it.
+    static void Reload(string method)
+    {
+        Click("ClassicGameOver", method);
+        Reopened(MainGameObject.Main);
+    }
 
     [Fact]
     public void PlayStartsARoundWhosePointsScoreAndTheGameOverSavesTheBest()
@@ -35,20 +50,19 @@
         Assert.Equal(MainState.State.Home, MainState.state);
         Assert.True(Shown("StartGame"));
         Assert.False(Shown("InGame") || Shown("ClassicGameOver") || Shown("PauseGame"));
-        int earned = 0;
         // Counts the ON_EARN_SCORE events so that the final score can be checked against them. The
         // assert below expects exactly one point per event, for example 3 events give ScoreInt 3
         // and score text "3".
-        EventManager.StartListening(EventManager.ON_EARN_SCORE, p => earned++);
+        System.Func<int> earned = CountScores();
         Click("StartGame", "ButtonPlayClicked");
         Assert.Equal(MainState.State.Play, MainState.state);
         Assert.True(Shown("InGame"));
         Assert.False(Shown("StartGame"));
-        AutoPlay(() => earned >= 1);
+        AutoPlay(() => earned() >= 1);
         Over();
         int score = Menu.inGameScript.ScoreInt;
         Assert.True(score >= 1);
-        Assert.Equal(earned, score);
+        Assert.Equal(earned(), score);
         Assert.Equal(score.ToString(), Menu.inGameScript.scoreText.text);
         Assert.True(Shown("ClassicGameOver"));
         Assert.Equal("BEST " + score, Menu.gameOverScript.bestScoreText.text);
@@ -68,23 +82,74 @@
         Assert.Equal("BEST 5", Menu.gameOverScript.bestScoreText.text);
         Assert.Equal(5, Settings.GetBestScore());
 
-        Click("ClassicGameOver", "ButtonRestartClicked");
-        // The current MainGameObject is passed so that the wait ends only when a new one has
-        // replaced it.
-        Reopened(MainGameObject.Main);
+        Reload("ButtonRestartClicked");
         Assert.Equal(MainState.State.Play, MainState.state);
         Assert.False(Shown("ClassicGameOver"));
         Assert.Equal("0", Menu.inGameScript.scoreText.text);
         // With no taps only a pattern ends the round, so this also shows pattern calls are on.
         Over();
 
-        Click("ClassicGameOver", "ButtonHomeClicked");
-        Reopened(MainGameObject.Main);
+        Reload("ButtonHomeClicked");
         Assert.Equal(MainState.State.Home, MainState.state);
         Assert.True(Shown("StartGame"));
         Assert.False(Shown("InGame") || Shown("ClassicGameOver"));
         Assert.Equal(0, Menu.inGameScript.ScoreInt);
         Assert.Equal("0", Menu.inGameScript.scoreText.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARestartedRoundScoresFromZeroAndTheBestKeepsTheHigherOfTwoRounds()
+    {
+        GameHost.Start(true);
+        System.Func<int> first = CountScores();
+        Click("StartGame", "ButtonPlayClicked");
+        AutoPlay(() => first() >= 1);
+        Over();
+        int firstScore = Menu.inGameScript.ScoreInt;
+        Assert.Equal(first(), firstScore);
+        Assert.Equal(firstScore, Settings.GetBestScore());
+
+        Reload("ButtonRestartClicked");
+        Assert.Equal(MainState.State.Play, MainState.state);
+        Assert.Equal(0, Menu.inGameScript.ScoreInt);
+        Assert.Equal("0", Menu.inGameScript.scoreText.text);
+        // A fresh counter for the second round, so the points of the first round are not counted.
+        System.Func<int> second = CountScores();
+        AutoPlay(() => second() >= 1);
+        Over();
+        int secondScore = Menu.inGameScript.ScoreInt;
+        Assert.Equal(second(), secondScore);
+        Assert.Equal(secondScore.ToString(), Menu.inGameScript.scoreText.text);
+        int best = System.Math.Max(firstScore, secondScore);
+        Assert.Equal("BEST " + best, Menu.gameOverScript.bestScoreText.text);
+        Assert.Equal(best, Settings.GetBestScore());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PlayFromTheHomeScreenAfterAGameOverStartsAFreshScoredRound()
+    {
+        GameHost.Start(true);
+        Click("StartGame", "ButtonPlayClicked");
+        Over();
+        int firstScore = Menu.inGameScript.ScoreInt;
+        Reload("ButtonHomeClicked");
+        Assert.Equal(MainState.State.Home, MainState.state);
+
+        System.Func<int> earned = CountScores();
+        Click("StartGame", "ButtonPlayClicked");
+        Assert.Equal(MainState.State.Play, MainState.state);
+        Assert.True(Shown("InGame"));
+        Assert.False(Shown("StartGame") || Shown("ClassicGameOver"));
+        AutoPlay(() => earned() >= 1);
+        Over();
+        int score = Menu.inGameScript.ScoreInt;
+        Assert.Equal(earned(), score);
+        Assert.True(Shown("ClassicGameOver"));
+        int best = System.Math.Max(firstScore, score);
+        Assert.Equal("BEST " + best, Menu.gameOverScript.bestScoreText.text);
+        Assert.Equal(best, Settings.GetBestScore());
         Assert.Empty(Host.Errors);
     }
 
@@ -121,6 +186,20 @@
         // afterwards. This means the whole fade out of the pause panel ran while scaled time stood
         // still.
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(MainState.State.Home, MainState.state);
+        Assert.True(Shown("StartGame"));
+        Assert.False(Shown("PauseGame") || Shown("InGame"));
+
+        // Home left timeScale at 0, so Play from the start screen must bring time back and the
+        // runner of the rebuilt scene must move.
+        Click("StartGame", "ButtonPlayClicked");
+        Host.Run(0.2f);
+        Assert.Equal(MainState.State.Play, MainState.state);
+        Assert.Equal(1, Time.timeScale);
+        runner = MainGameObject.Main.playerCtr.transform;
+        at = runner.position;
+        Host.Run(0.5f);
+        Assert.False(at == runner.position);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,4 +221,28 @@
         Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("openFacebook(" + GameConfig.FACEBOOK_PAGE_ID + ", " + GameConfig.FACEBOOK_PAGE_NAME + ")"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AMutedSoundStaysMutedThroughRestartAndHome()
+    {
+        GameHost.Start(true);
+        Click("StartGame", "ButtonSoundClicked");
+        Assert.True(MainAudio.Main.isMute);
+        Click("StartGame", "ButtonPlayClicked");
+        Over();
+
+        Reload("ButtonRestartClicked");
+        Assert.Equal(0, Settings.GetSound());
+        Assert.True(MainAudio.Main.isMute);
+        Over();
+
+        Reload("ButtonHomeClicked");
+        Assert.Equal(0, Settings.GetSound());
+        Assert.True(MainAudio.Main.isMute);
+        // The toggle still works on the rebuilt start screen.
+        Click("StartGame", "ButtonSoundClicked");
+        Assert.Equal(1, Settings.GetSound());
+        Assert.False(MainAudio.Main.isMute);
+        Assert.Empty(Host.Errors);
+    }
 }
